Citizen counts can go wrong without a trace: a site can release more citizens than it holds, release some while holding none, or have a job restarted with a different count. Warn in each case, with the site and numbers, leaving the bookkeeping unchanged.

Three mismatches pass silently today. StopCitizenMultiJob returns at once when the site has no entry in m_jobs, whatever number it is asked to release. When the site does hold citizens, the only test is whether current - citizens is above zero, so releasing exactly what is held and releasing too many look the same. StartCitizenJob hands its count straight to SetJob without looking at what the entity already holds, and SetJob probably overwrites it. Each of these suggests that a start and a stop somewhere do not pair up, and the symptom, a wrong number of free citizens, would surface far from the cause.

I want the warning where the count changes, because that is where both the entity and the two disagreeing numbers are known. Warning where free citizens are counted would name no culprit and could repeat on every query; RailsMgr, for one, asks for that number. I use Trace.TraceWarning from the standard library, which needs no new dependency, and identify the site by uniqueId. Whether the game's log picks up trace output still has to be checked.

Take a site holding 2 citizens that is told to release 3. Now, 2 - 3 is -1, the condition is false and nothing is said; afterwards the same branch is taken, but a warning first reports 3 released and 2 held. Releasing 2 of 2 stays quiet. Likewise, an entity holding 4 whose job starts again needing 1 gets a warning with both numbers, and SetJob still receives 1.

Some cases must not make noise. Releasing zero citizens from a site with no entry is harmless, so I warn there only when the number is positive. Restarting a job with the count it already holds changes nothing, so that is quiet too. A test with a trace listener should pin down one warning per mismatch, none for these quiet cases, and the same held counts as before.

@@ -48,7 +48,14 @@
 	/// </summary>
 	public void StartCitizenJob(EntityController ec)
 	{
-		SetJob(ec, System.Math.Max(1, ec.NumCitizensConsumed()));
+		int citizens = System.Math.Max(1, ec.NumCitizensConsumed());
+		int held;
+		if (m_jobs.TryGetValue(ec, out held) && held != citizens)
+		{
+			System.Diagnostics.Trace.TraceWarning("CitizenManager: job at " + ec.uniqueId
+				+ " restarted with " + citizens + " citizens while holding " + held);
+		}
+		SetJob(ec, citizens);
 	}
 
 	/// <summary>
@@ -100,7 +107,17 @@
 		int current;
 		if (!m_jobs.TryGetValue(ec, out current))
 		{
+			if (citizens > 0)
+			{
+				System.Diagnostics.Trace.TraceWarning("CitizenManager: site " + ec.uniqueId
+					+ " released " + citizens + " citizens but holds none");
+			}
 			return;
+		}
+		if (citizens > current)
+		{
+			System.Diagnostics.Trace.TraceWarning("CitizenManager: site " + ec.uniqueId
+				+ " released " + citizens + " citizens but holds only " + current);
 		}
 		if (current - citizens > 0)
 		{
